A keyboard stand often has only one live species row once its rows have been checked. Today that row reaches LANDADEX as a single tree record holding the stand's whole live count, so every live tree probably grows as one. Such a stand should go out with its live count shared equally over two records, the second placed at the end of the list with the next free row id and the same TREE_ID. Per-acre totals and the stand's own metrics must not change. Leave alone stands with several live rows or none, rows without a positive count, and stands already at the 100-row limit.

BuildTrees turns each KbdSpcsMetrics entry into one LANDADEX_TreeInit, with TREE_COUNT taken from StandTpa and HISTORY set to 9 for status code "D" and 1 for everything else. That suits a mixed stand. When only one species is alive, though, a single record carries every growing tree in the stand.

I care about that case because a tree-list growth model works record by record. With one live record there is no variation at all: whatever growth that record gets, the whole stand gets. Two records with half the count each describe the same stand and probably let the model treat the halves separately. That is my inference about the model, but the code already leans the same way.

The lean is splitSingleEntry, a private helper that halves StandTpa and adds a second entry. BuildTrees goes straight from the emptiness checks to returning treerowsStripped, so the halving never reaches the output. The need was recognised and the last step is missing.

I don't want to call that helper as it stands. It copies sp_mets[0], halves the copy, writes the halved value back to sp_mets[0] and appends the copy to the list it was given. For an entry of 300 the arithmetic is right, 150 and 150, but handed KbdSpcsMetrics it would rewrite the stand's own metrics. Anything else that reads them would then find two species entries where the user typed one.

So I move the split from the metrics to the tree rows. Those rows are created inside BuildTrees, and halving TREE_COUNT on one of them leaves the StandTpa it came from untouched. The old helper gives way to splitSingleLiveRow, which takes the list of rows, halves the one live row and hands back a second row with the other half, or null when there is nothing to split.

The next question is when to do it. strip_errors receives the rows together with mets, and it probably pairs the two in some way, by position or by id. Splitting beforehand would give it two rows for one metric entry, or force me to build a matching list of metrics. Splitting afterwards means it gets exactly the input it gets now. It also catches the stand that starts with two live species and loses one in the stripping, which a test on the entry count up front would miss.

I count live rows rather than all rows. A stand with one live species and two dead ones has three records but still only one that can grow, so it has the same weakness as a one-row stand. A stand holding nothing but a dead row has no growth to vary, and I leave it as it is. To keep the writing and the testing of HISTORY in step, I give the values 9 and 1 names and use them in both places.

Ids need some care. Row ids run from treeStartId upwards, one per metric entry, so the first unused one is treeStartId plus the number of rows built. I use landadexTrees.Count for that, not the stripped count, because after stripping the surviving row may sit anywhere in the range and a smaller offset could collide with it. BuildTrees hands strip_errors a copy made with ToList, so landadexTrees still has its full length at that point.

The limit of 100 entries matters here too. The id base is probably spaced so that one stand has room for a hundred rows, and an id at offset 100 might run into another stand's range. A stand that already built 100 rows is therefore not split. I could hunt for an id freed by stripping, but a hundred entries with a single live survivor is too rare to justify the code. The limit gets a name, since two checks now depend on it.

The other guard is the count itself. If TREE_COUNT is zero or missing there is nothing to share out, and a missing count might be given a default further on, in which case a second record could double the stand. Requiring a positive count avoids both.

Take a stand with one entry: StandTpa 300, Dbh 8, Age 40, status "L". Under the present lines, assuming stripping keeps the row, the result is one record with the base id, TREE_COUNT 300 and HISTORY 1. Under the new lines it is two records with ids base and base+1, each with TREE_COUNT 150, diameter 8 and age 40. Now take three entries: a live one at 120 and two dead ones at 30 and 10. Today they give 120, 30 and 10. Afterwards they give 60, 30, 10 and a fourth record of 60 at base+3, so the live total is still 120.

Both halves keep the same TREE_ID, because both stand for the same metric entry. Code that matches results back by TREE_ID has to add the two together rather than take the first, and that still needs checking downstream. The comment on the old helper says wrong ids do not matter, which suggests nothing depends on them being unique. The second record copies the nine fields besides Id that BuildTrees fills in; if strip_errors sets any others, they would have to be added to the copy.

The split takes the place of the second emptiness check, the one whose message starts with "Error. KbdStand Name". The check just before it tests the same condition and returns null, so the second one can never fire, and no caller loses a message. The signature of BuildTrees and the constructor stay as they are, so ProcessLandadex, which builds this class from its parent and _siRemapper, needs no change. The header and summary comments do need to mention the exception, because they promise one record per species row.

Tests should pin the two examples above, and also check that StandTpa and the length of KbdSpcsMetrics are the same after BuildTrees as before, including when it runs twice on one stand. Further cases worth holding are two live rows, a lone dead row, a live row with a zero count, and 100 entries with one live row, all of which should come out unsplit. A stand that loses one of its two live rows in stripping should come out split, with the extra record at base+2.

@@ -3,7 +3,8 @@
  * rows (KbdSpcsMetrics) rather than individual trees. Keyfile entries are handed to _landadexKeys
  * and the stand row to the base class's buildStandInit, while the plot and tree rows are built
  * here. The whole stand becomes a single plot whose ids all equal the stand id, and each species
- * row becomes one tree record on that plot. Failures are reported by appending to the shared
+ * row becomes one tree record on that plot. The exception is a stand with a single live record,
+ * whose count is shared over two records. Failures are reported by appending to the shared
  * errors list and returning null.
  */
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     class BuildLandadexOutKeyboard : BuildLandadexOutBase, IBuildLandadex
     {
+        // Most tree rows a stand may have, including the extra row that a split adds
+        private const int MaxTreeRows = 100;
+
+        // HISTORY codes used in the tree rows
+        private const int HistoryLive = 1;
+        private const int HistoryDead = 9;
+
         public BuildLandadexOutKeyboard(ComputeProject parent, RemapSiteIndex remapper)
             : base(parent, remapper)
         {
@@ -80,7 +88,10 @@
         /// <summary>
         /// Emits one tree row per KbdSpcsMetrics entry, in list order, and accepts 1 to 100
         /// entries; zero or more than 100 log an error and return null. The rows then pass through
-        /// strip_errors, and an empty result there is also reported and returned as null.
+        /// strip_errors, and an empty result there is also reported and returned as null. If exactly
+        /// one live row is left after that, half of its count moves to an extra row at the end of
+        /// the list, so that the live trees are not all carried by one record. The stand's own
+        /// metrics are not changed by this.
         /// </summary>
         public List<LANDADEX_TreeInit> BuildTrees(ComputeStand cpstand, List<string> errors, int? minHeightToGrow = null)
         {
@@ -92,23 +103,23 @@
                 errors.Add($"Error. KbdStand StandName: {cpstand?._DbData?.StandName}, StandId: {standId}. No rows to process.");
                 return null;
             }
-            if (numRows > 100)
+            if (numRows > MaxTreeRows)
             {
                 errors.Add($"Error. KbdStand StandName: {cpstand?._DbData?.StandName}, StandId: {standId}. Too many KbdInput entries for stand.");
                 return null;
             }
 
             // Row ids run consecutively from a base derived from the stand id, so three metric
-            // rows get base, base+1 and base+2.
+            // rows get base, base+1 and base+2. An extra row from a split takes the next one, base+3.
             var treeStartId = Helper.BuildKbdInputIdBase(standId);
-            var landadexTrees = new List<LANDADEX_TreeInit>(); // Could be up to 100 entries, 1 per LandadexSpecies
+            var landadexTrees = new List<LANDADEX_TreeInit>(); // Could be up to MaxTreeRows entries, 1 per metric row
             for (int i = 0; i < mets.Count(); i++)
             {
                 var met = mets[i];
                 var spc = _parent.LandadexSpeciesId(met);
                 // Each row represents a species' per-acre count, with TREE_COUNT taken from
-                // StandTpa. HISTORY is 9 for status code "D" and 1 for any other code, including
-                // null.
+                // StandTpa. HISTORY is HistoryDead for status code "D" and HistoryLive for any
+                // other code, including null.
                 var treeRow = new LANDADEX_TreeInit()
                 {
                     Id = treeStartId + i,
@@ -117,7 +128,7 @@
                     STANDPLOT_ID = $"{standId}",
                     TREE_ID = met.DbId,
                     TREE_COUNT = met.StandTpa,
-                    HISTORY = met.StatusCode == "D" ? 9 : 1,
+                    HISTORY = met.StatusCode == "D" ? HistoryDead : HistoryLive,
                     SPECIES = spc,
                     DIAMETER = met.Dbh,
                     AGE = met.Age
@@ -125,7 +136,8 @@
                 landadexTrees.Add(treeRow);
             }
 
-            // Strip errors, based on a set of experiments testing KCP trees on different species
+            // Strip errors, based on a set of experiments testing KCP trees on different species.
+            // This gets one row per metric entry, so any split has to wait until afterwards.
             var treerowsStripped = strip_errors(landadexTrees.ToList(), mets, errors);
             if (!(treerowsStripped?.Count > 0))
             {
@@ -133,25 +145,57 @@
                 return null;
             }
 
-            if (!(treerowsStripped?.Count > 0))
-            {
-                errors.Add($"Error. KbdStand Name: {cpstand?._DbData?.StandName}, StandId: {standId}. No rows were generated");
-                return null;
+            // The extra row needs an id of its own. Count from the rows built, not the rows left after
+            // stripping, so that the id can't collide with a surviving row.
+            if (landadexTrees.Count < MaxTreeRows)
+            {
+                var secondHalf = splitSingleLiveRow(treerowsStripped);
+                if (secondHalf != null)
+                {
+                    secondHalf.Id = treeStartId + landadexTrees.Count;
+                    treerowsStripped.Add(secondHalf);
+                }
             }
 
             return treerowsStripped;
         }
 
-        private List<CoreMetrics> splitSingleEntry(List<CoreMetrics> sp_mets)
-        {
-            // Copy all of the data. Doesn't matter that Ids are wrong
-            var original = new CoreMetrics(sp_mets[0]);
-            var split = original;
-            split.StandTpa /= 2;
-            sp_mets[0].StandTpa = original.StandTpa;
-
-            sp_mets.Add(split);
-            return sp_mets;
+        /// <summary>
+        /// If exactly one of the rows is live, halves its TREE_COUNT and returns a second row that
+        /// carries the other half. Returns null, with the rows untouched, when there is nothing to
+        /// split. The caller gives the returned row its Id and adds it to the list.
+        /// </summary>
+        private LANDADEX_TreeInit splitSingleLiveRow(List<LANDADEX_TreeInit> rows)
+        {
+            // Dead rows don't grow, so they don't count as company for a lone live row
+            var liveRows = rows.Where(t => t.HISTORY != HistoryDead).ToList();
+            if (liveRows.Count != 1)
+            {
+                return null;
+            }
+
+            // Without a positive count there is nothing to share out
+            var row = liveRows[0];
+            if (!(row.TREE_COUNT > 0))
+            {
+                return null;
+            }
+
+            row.TREE_COUNT /= 2;
+
+            // TREE_ID stays the same, as both halves come from the same metric row
+            return new LANDADEX_TreeInit()
+            {
+                STAND_ID = row.STAND_ID,
+                PLOT_ID = row.PLOT_ID,
+                STANDPLOT_ID = row.STANDPLOT_ID,
+                TREE_ID = row.TREE_ID,
+                TREE_COUNT = row.TREE_COUNT,
+                HISTORY = row.HISTORY,
+                SPECIES = row.SPECIES,
+                DIAMETER = row.DIAMETER,
+                AGE = row.AGE
+            };
         }
 
     }
